On the screen that lists items waiting to synchronise, selecting an item throws away the sync navigation before anything checks whether there is a detail screen to open. If the task no longer exists, or the item or category matches no screen, the user loses their place and gets nothing in return. Selecting such an item should leave the user on the list. A task that no longer exists should also disappear from it, with the empty-list notice appearing if it was the last row. Items that can be opened should open as they do today.

The weak spot is the order of work in NavegacaoItemSelecionado. Its first action after casting the parameter is to await LimpaPilhaDeNavegacaoFluxoSync, and only then does it compare TituloSync with the known categories and check the item. The comment above that call says so outright: the stack is cleared even when the item matches no screen. So the one step that cannot be taken back happens before the method knows whether it has anywhere to go.

Several ordinary paths end with nothing opened. A task is looked up again through ObtenhaTarefa, and a null result skips the push. For clients, quotes, expenses and equipment, ItemPendente is cast with as, and a failed cast skips the push too. A title outside the five known ones matches no branch at all. In every one of these cases the clearing has already run, and the list screen is probably part of what it clears.

Take the title "Tarefas" and an item whose CodigoObjeto is 42, where the service has no task 42. Today the stack is cleared, tarefa comes back null, the inner condition fails and the method finishes quietly. With the new order, the lookup runs first, the null is noticed, the row is taken out of ItensCelula, and the method returns without touching the navigation stack.

Now take "Clientes" with an ItemPendente that really is a Cliente. Today the stack is cleared and ClienteShowViewModel is pushed with the client and the extra true. Afterwards the client is recognised first, then the stack is cleared, then the same push runs with the same two arguments. The order of clearing and pushing is what the user experiences, and that order does not move.

The shape I want is a split between deciding and navigating. PrepareAberturaDaTela takes the item, works out the category, loads whatever the screen needs, and hands back a Func<Task> that opens it, or null when there is nothing to open. NavegacaoItemSelecionado then reads as three steps: prepare, clear, open. The condition for clearing lives in one place instead of being implied by five branches.

The obvious alternative is to copy the clearing call into each branch, just before its push. That would be fewer lines, but it repeats the same rule five times, and a sixth category could easily forget it or put it too early again. Another option is a separate check that only answers whether the item can be opened, but that would duplicate the casts and query the task twice. Returning the opening action avoids both.

Preparing first also helps the branches that load extra data. The expense branch fetches an attachment and a type, and the equipment branch fetches category, attachments and specifications. Today those queries run after the clearing, so an exception in any of them strands the user just as a missing task does. Once they run during preparation, a failure surfaces from the same method while the stack is still intact. I am not swallowing those exceptions; only their timing changes.

For expenses I keep ObtenhaView inside the returned function rather than calling it during preparation. Building the view is closer to navigation than to data loading, and I do not know whether it relies on the state of the stack. Leaving it after the clearing preserves today's sequence: clear, build the view, push it, then set TituloDespesa. The title still has to come after the push, as the existing comment notes, so that statement stays last.

Merely staying on the list is not quite enough for a missing task. The user would tap a row, see no reaction, and could tap it again forever. The row describes something the service can no longer find, so taking it out is the honest response and gives visible feedback. I limit this to tasks, because they are the only kind looked up again here. A failed cast of ItemPendente means an unexpected object, not a vanished one, so that row stays.

Removing rows after construction means ShowInfo can no longer be decided once. At present the constructor sets it to true when the incoming list is empty, and its comment says that is the only place. I move the rule into AtualizeShowInfo, which derives the flag from whether ItensCelula has any rows, and call it from both the constructor and the removal. An empty initial list still gives true and a filled one still gives false. Removing the only row now turns it to true.

There is one subtle interaction with expansion. The removed item may still be the one remembered in TappedItem, possibly with its sub-items open. The next tap on another row would then try to collapse it and ask for the index of an item that is no longer in the collection. Setting VisibilidadeSubItens to false on the removed item avoids that, since the collapse only looks up a row that is open. I put that reason in a comment, because the assignment looks pointless otherwise.

The public surface stays put. NavegacaoItemSelecionado keeps its name, parameter and Task return type, and the view's code-behind calls it with the tapped parameter without awaiting the result. That makes the fix matter more, since a failure in there probably goes unnoticed by the view. It also suits the removal: everything up to the first await runs synchronously on the caller's thread, so a tap from the interface changes the collection there. A null parameter under "Tarefas" still fails on CodigoObjeto, only now before the clearing.

A few comments have to follow. The header says that selecting an item clears the stack and then opens a screen, which needs the new condition and the row removal. The constructor's summary should point to the method that now compares the titles and mention that the list stays. The remark about ShowInfo being set only in the constructor would become untrue, so it gives way to a summary on the new helper.

Tests should pin the order and the non-events. With a missing task, the clearing must not happen, the row must leave ItensCelula, and ShowInfo must become true only when no rows remain. An unknown title or a mismatched ItemPendente must leave both stack and rows alone. Each of the five categories with a valid item should clear once and then push once. A last case should remove an expanded task and then tap another row. The navigation and service calls look static or singleton-based, so isolating them probably needs some wrapping first.

@@ -2,9 +2,10 @@
  * Backs a screen that lists items not yet synchronised for one category, chosen by the title
  * string passed in. The constructor copies the items into an observable collection the view binds
  * to. Tapping a row expands its sub-items, with TappedItem remembering the last row touched, and
- * RefreshList writes a slot back so the view redraws it. Selecting an item clears the sync
- * navigation stack and then opens the detail screen matching the category title, loading any extra
- * data that screen needs.
+ * RefreshList writes a slot back so the view redraws it. Selecting an item first finds the detail
+ * screen matching the category title and loads any extra data that screen needs; only then is the
+ * sync navigation stack cleared and the screen opened. When there is nothing to open the user stays
+ * on the list, and the row of a task that no longer exists is taken out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         #region View Model
         /// <summary>
-        /// opcao doubles as the category key: NavegacaoItemSelecionado compares TituloSync against
-        /// fixed titles such as "Tarefas", so a title outside those opens nothing.
+        /// opcao doubles as the category key: PrepareAberturaDaTela compares TituloSync against
+        /// fixed titles such as "Tarefas", so a title outside those opens nothing and the list
+        /// stays on screen.
         /// </summary>
         public SyncDetalhesViewModel(string opcao, List<CydaTro.Objetos.ItemNotSyncDetail> listItens)
         {
@@ -39,12 +41,7 @@
             {
                 ItensCelula.Add(item);
             }
-            // ShowInfo is set true only here, when listItens was empty, giving the view its
-            // empty-list flag; it stays false otherwise.
-            if (!this.ItensCelula.Any())
-            {
-                ShowInfo = true;
-            }
+            AtualizeShowInfo();
         }
         #endregion
         #region private properties
@@ -154,9 +151,24 @@
         {
             ItemNotSyncDetail item = obj as ItemNotSyncDetail;
 
-            // The sync flow's stack is cleared before any type check, so it is cleared even when
-            // the item matches no screen.
+            // The screen is prepared before the sync flow's stack is touched, so an item that opens
+            // nothing leaves the user on this list.
+            Func<Task> abreTela = PrepareAberturaDaTela(item);
+            if (abreTela == null)
+            {
+                return;
+            }
+
             await VelneviaNavegacao.LimpaPilhaDeNavegacaoFluxoSync();
+            await abreTela();
+        }
+
+        /// <summary>
+        /// Finds the detail screen for the item's category and loads the data it needs, without
+        /// navigating. The returned function opens the screen; null means there is nothing to open.
+        /// </summary>
+        private Func<Task> PrepareAberturaDaTela(ItemNotSyncDetail item)
+        {
             if (TituloSync == "Tarefas")
             {
                 int idTarefa = (int)item.CodigoObjeto;
@@ -165,12 +177,15 @@
                 // in ItemPendente.
                 Tarefa tarefa = ServicoDeTarefa.ObtenhaServico().ObtenhaTarefa(idTarefa);
 
-
-                // A task that the service no longer finds opens no screen.
-                if (tarefa != null)
-                {
-                    await VelneviaNavegacao.PushNavegacao<TarefaShowViewModel, TarefaShowView>(true, new object[] { tarefa });
-                }
+                // A task that the service no longer finds opens no screen, and its row has nothing
+                // left to stand for.
+                if (tarefa == null)
+                {
+                    RemovaItem(item);
+                    return null;
+                }
+
+                return async () => await VelneviaNavegacao.PushNavegacao<TarefaShowViewModel, TarefaShowView>(true, new object[] { tarefa });
             }
             if (TituloSync == "Clientes")
             {
@@ -178,7 +193,7 @@
                 if (cliente != null)
                 {
                     // The extra true is passed to ClienteShowViewModel alongside the client.
-                    await VelneviaNavegacao.PushNavegacao<ClienteShowViewModel, Telas.Views.Cliente.ClienteShowView>(true, new object[] { cliente, true });
+                    return async () => await VelneviaNavegacao.PushNavegacao<ClienteShowViewModel, Telas.Views.Cliente.ClienteShowView>(true, new object[] { cliente, true });
                 }
             }
             
@@ -187,7 +202,7 @@
                 ObjProdutoOrcamento produto = item.ItemPendente as ObjProdutoOrcamento;
                 if (produto != null)
                 {
-                    await VelneviaNavegacao.PushNavegacao<Produto.ProdutoOrcamentoShowViewModel, Telas.Views.Produto.ProdutoOrcamentoShowView>(true, new object[] { produto });
+                    return async () => await VelneviaNavegacao.PushNavegacao<Produto.ProdutoOrcamentoShowViewModel, Telas.Views.Produto.ProdutoOrcamentoShowView>(true, new object[] { produto });
                 }
             }
 
@@ -201,10 +216,13 @@
                     AnexoDespesa anexo = ServicoDeDespesa.Instancia.ObtenhaAnexoDespesa(despesa.Codigointerno);
                     TipoDespesa tipoDespesa = ServicoDeDespesa.Instancia.ObtenhaTipoDespesa(despesa.Tipo);
 
-                    var tela = VelneviaNavegacao.ObtenhaView<DespesaViewModel, Telas.Views.Despesa.DespesaEdicaoView>(new object[] { tipoDespesa, despesa, anexo });
-                    await VelneviaNavegacao.PushNavegacao(tela, true);
-                    // The title is set on the view model only after the push has completed.
-                    tela.ViewModel.TituloDespesa = "Despesa";
+                    return async () =>
+                    {
+                        var tela = VelneviaNavegacao.ObtenhaView<DespesaViewModel, Telas.Views.Despesa.DespesaEdicaoView>(new object[] { tipoDespesa, despesa, anexo });
+                        await VelneviaNavegacao.PushNavegacao(tela, true);
+                        // The title is set on the view model only after the push has completed.
+                        tela.ViewModel.TituloDespesa = "Despesa";
+                    };
                 }
             }
 
@@ -223,9 +241,31 @@
                         Anexos = ServicoDeEquipamento.Instancia.GetAnexos(equipamento.CodigoApp),
                         Especificacoes = ServicoDeEquipamento.Instancia.GetEspecificacoes(equipamento.CodigoApp)
                     };
-                    await VelneviaNavegacao.PushNavegacao<Equipamento.EquipamentoShowViewModel, Telas.Views.Equipamento.EquipamentoShowView>(true, new object[] { full });
-                }
-            }
+                    return async () => await VelneviaNavegacao.PushNavegacao<Equipamento.EquipamentoShowViewModel, Telas.Views.Equipamento.EquipamentoShowView>(true, new object[] { full });
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes out the row of an object that no longer exists.
+        /// </summary>
+        private void RemovaItem(ItemNotSyncDetail item)
+        {
+            ItensCelula.Remove(item);
+            // TappedItem may still hold the removed row. It is closed here because
+            // TappedGestureCommandMethod looks up the previous row's index only when it is open.
+            item.VisibilidadeSubItens = false;
+            AtualizeShowInfo();
+        }
+
+        /// <summary>
+        /// Sets ShowInfo, the view's empty-list flag, from the rows currently in ItensCelula.
+        /// </summary>
+        private void AtualizeShowInfo()
+        {
+            ShowInfo = !this.ItensCelula.Any();
         }
         #endregion
     }
